Looking up names from inside a class that is declared in a method gives misleading global scopes. FillStringCollectionForGlobalContext lists that local class next to the class that contains the method, as if it were an ordinary nested class, while GetContextName files its members under the method. A lookup can therefore miss, or match an unrelated nested class of the same name. The global scopes should contain only classes and namespaces outside every method. GetContextName should also report insideMethod as false for a null context, instead of keeping the caller's old value. Results for all other contexts must stay the same.

FillStringCollectionForGlobalContext starts at context, follows Parent until it reaches null or the AppModel element, and adds the name of every Class or Namespace it meets. It never asks whether an element is a Method. A method between two classes is therefore passed in silence, and the classes below it are added next to the classes above it.

That conflicts with how names are built. The comment on GetContextName says that the chain class Inner, method M, class C gives the prefix "M()::Inner::", so the walk stops at the method and the class around it is not part of the prefix. TypeInformation puts this prefix in front of _FullName, so a member x of Inner is named "M()::Inner::x". No member of this Inner gets a name that starts with "C::Inner::".

Take a context inside Inner, where Inner is declared in method M of class C in namespace N. Today the global walk adds "Inner", "C" and "N". Read from the outside in, that describes N::C::Inner, a scope that this Inner does not have. At best, a lookup built from those entries finds nothing. At worst, C also has a real nested class called Inner, and the lookup returns the type of a member from the wrong class. With the new lines the same context adds only "C" and "N", which are the scopes that really lie outside the method.

The rule I want is that the global walk starts above the outermost enclosing method. Stopping at a method, as the other walks do, would be wrong here: a statement in M would then yield no scopes at all, although C and N are exactly what the global lookup needs. Starting above the nearest method is not enough either. With class Leaf in method Run of class Inner in method Outer of class C, it would drop Leaf but still add Inner, which is itself local to Outer. Only the outermost method marks the point above which everything is global.

I considered keeping the single loop and clearing the collection whenever it meets a Method. The collection belongs to the caller, though, and the method only ever appends to it. TypeInformationStorage calls both the local and the global walk, and it may well pass them the same collection, so clearing could throw away entries from the local walk. Finding the starting element first avoids this, because nothing that would have to be taken out again is ever added.

GetGlobalWalkStart does that job. It climbs from context with the same loop condition as the other walks, and each time it meets a Method it moves the starting point to that method's Parent. The last method it meets is the outermost one, so its Parent is what remains at the end. When there is no method, the starting point is still context, and the global walk adds the same names in the same order as today.

A few edge cases follow from this. If context is itself a Method and no other method encloses it, the walk starts at its Parent; a method's own name is never added today either, so the result does not change. A statement directly in M of class C still gives "C" and then "N", because only the method and the elements inside it are skipped, and none of those is a class. If the outermost method has no Parent, the starting point is null and the existing null test in the loop ends the walk without adding anything.

The second fault concerns the insideMethod flag. GetContextName returns string.Empty for a null context before it reaches the line that resets insideMethod. If the caller passes a flag that is already true, it gets back an empty prefix together with a claim that the element lies in a method. TypeInformation passes its own _DeclaredInsideMethod field, so a value from an earlier call could survive there. With the reset placed ahead of the null test, the same call returns the empty string and false. For a non-null context nothing changes, because the flag is already reset before the walk begins.

I leave parentMethodName in FillStringCollectionForLocalContext as it is. It too keeps the caller's value when context is not a Method, but resetting it means choosing between null and an empty string, and a caller may test for either one. That choice needs a look at how TypeInformationStorage uses methodName, and it has nothing to do with where the global scopes begin.

One consequence should be stated openly. For a statement in a method of Inner, the local walk stops at that method, so Inner is now listed by neither walk. I think this loses no correct match, since the entry only ever suggested Inner as a member of C. Finding the fields of a local class from inside its own methods would need a different lookup, probably in TypeInformationStorage. The comments on the walks have to state the new boundary, and the sentence saying that a null context leaves insideMethod untouched has to go, because it becomes false.

Tests should pin down the chain Inner, M, C, N giving "C" and "N", and the chain with two nested methods giving only the scopes above the outer one. A chain without methods should still give every class and namespace, innermost first, and a collection that already holds an entry should keep it in front of the new ones. For GetContextName, a null context with the flag initially true should return an empty string and leave the flag false, while the chain Inner, M, C should still return "M()::Inner::" with the flag true.

@@ -1,9 +1,10 @@
 /*
  * Walks from a parse-tree element up through its parents, stopping before the AppModel element,
  * and records the names of enclosing classes and namespaces, innermost first. Some variants stop
- * at the first enclosing method and report it through a ref flag or name. GetContextName joins the
- * walk into a prefix string, and the other methods fill a StringCollection for
- * TypeInformationStorage lookups.
+ * at the first enclosing method and report it through a ref flag or name. The global variant
+ * starts above the outermost enclosing method, so that classes declared inside a method are left
+ * out. GetContextName joins the walk into a prefix string, and the other methods fill a
+ * StringCollection for TypeInformationStorage lookups.
  */
 namespace TelraTro {
 	using DevExpress.CodeRush.Common;
@@ -38,14 +39,14 @@
 		/// <summary>
 		/// Builds the prefix by inserting at the front, so the scopes end up outermost first. The
 		/// chain class Inner, method M, class C gives "M()::Inner::". Class C in namespace N, with
-		/// no method, gives "N::C::". A null context returns empty and leaves insideMethod
-		/// untouched.
+		/// no method, gives "N::C::". A null context returns empty and sets insideMethod to
+		/// false, since there is no enclosing method to report.
 		/// </summary>
 		public static string GetContextName(LanguageElement context, ref bool insideMethod) {
+			insideMethod = false;
 			if (context == null)
 				return string.Empty;
 			System.Text.StringBuilder name = new System.Text.StringBuilder();
-			insideMethod = false;
 			for (LanguageElement current = context; current != null &&
 				current.ElementType != LanguageElementType.AppModel; current = current.Parent) {
 				if (current is Method) {
@@ -64,10 +65,18 @@
 			return name.ToString();
 		}
 
+		/// <summary>
+		/// Adds only the classes and namespaces that lie outside every method. A class declared
+		/// in a method belongs to the scope of that method, which is how GetContextName names it,
+		/// so it must not appear here as if it were nested in the class around the method. The
+		/// chain class Inner, method M, class C, namespace N gives "C" and "N". Without an
+		/// enclosing method the walk starts at the context itself. Entries that are already in
+		/// the collection are kept.
+		/// </summary>
 		public static void FillStringCollectionForGlobalContext(LanguageElement context, StringCollection collection) {
 			if (context == null || collection == null)
 				return;
-			for (LanguageElement current = context; current != null &&
+			for (LanguageElement current = GetGlobalWalkStart(context); current != null &&
 				current.ElementType != LanguageElementType.AppModel; current = current.Parent) {
 				if (current is Class || current is Namespace) {
 					if (current.Name != null && current.Name.Length != 0)
@@ -78,7 +87,9 @@
 
 		/// <summary>
 		/// A method passed in as the context sets parentMethodName and is skipped. The walk can
-		/// then reach an enclosing method, which is added as "M()::" before the walk stops.
+		/// then reach an enclosing method, which is added as "M()::" before the walk stops. A
+		/// class declared inside that method is listed ahead of it when the walk passes the class.
+		/// The global walk leaves such a class out.
 		/// </summary>
 		public static void FillStringCollectionForLocalContext(LanguageElement context, StringCollection collection, ref string parentMethodName) {
 			if (context == null || collection == null)
@@ -101,5 +112,22 @@
 						collection.Add(node.Name);
 			}
 		}
+
+		/// <summary>
+		/// Returns the element at which the global walk starts. This is the parent of the
+		/// outermost method around the context, or the context itself when there is no such
+		/// method. A context that is a method counts as enclosed by itself. The result is null
+		/// when the outermost method has no parent.
+		/// </summary>
+		private static LanguageElement GetGlobalWalkStart(LanguageElement context) {
+			LanguageElement start = context;
+			for (LanguageElement current = context; current != null &&
+				current.ElementType != LanguageElementType.AppModel; current = current.Parent) {
+				// Keep climbing: a method can itself belong to a class declared in another method.
+				if (current is Method)
+					start = current.Parent;
+			}
+			return start;
+		}
 	}
 }
